A `touch` command can be slow when a scene holds many fighters and world texts. To find the two objects it names, it scans every TextMesh in the scene twice. For each mesh, it strips rich-text tags with a pattern handed over as a string and splits the whole text into lines just to read the first one. Scripted runs that send many touches pay this cost on every line. The name matching should be cheaper, with exactly the same results: the same fighter or object is found for every name, and `show` prints the same text.

To resolve NAME or NAME/PART, `Named` calls `UnityEngine.Object.FindObjectsOfType<TextMesh>()` and takes the first mesh for which `Plain(m.text).Split('\n')[0].Trim()` equals the name. The `touch` case calls `Named` once for each side, so a single touch walks the scene's objects twice. For every mesh it then runs a regex replacement and a split that allocates a string for every line of the text, even though only the first line is compared.

`Plain` is `Regex.Replace(text, "<[^>]*>", "")`. The static Regex overload has to look the pattern up in the regex cache on each call. That lookup is cheap but not free, and the cache is shared with anything else in the process. Most names carry no tags at all, so plain fighter text goes through the regex engine only to come back unchanged.

The fix has three parts. First, the tag pattern becomes a static readonly `Regex` built once with `RegexOptions.Compiled`. `Plain` skips it entirely when the text contains no '<', because without that character the pattern `<[^>]*>` cannot match, so the input can be returned as it is. Second, a small helper reads the first line by cutting at the first '\n' and trimming, instead of splitting the whole text. Third, `Named` takes the mesh array as a parameter, and the `touch` case fetches it once and passes it to both lookups.

I considered caching the meshes across commands, for example refreshing them only on a scene change. That would be faster still, but texts over fighters change every frame, and fighters spawn and die. A stale cache could resolve a name to a destroyed object or miss a new one. Fetching once per command keeps the present freshness. Nothing happens between the two `Named` calls in the `touch` case that could change the meshes, because the repositioning of a loose body comes after both lookups. So sharing one array between them gives the same answer as two scans.

The cut at the first line break equals `Split('\n')[0]`. With no '\n', both give the whole text. With one, both give everything before it, and `Trim` afterwards removes a trailing '\r' or spaces just as before. Take `<color=red>Bob</color>\nHP 40`. Today it becomes "Bob\nHP 40", splits into "Bob" and "HP 40", and yields "Bob". With the change, the compiled regex produces the same "Bob\nHP 40" and the cut yields "Bob" without building the second string. Take a plain "Rocket". Today it goes through the regex and a one-element split. Now `Plain` returns the same instance, and the cut finds no break and just trims.

`Plain` is also used by `show` for every non-empty world text. It gets the faster version unchanged in behaviour: same output, tags dropped, line breaks then replaced with spaces by the caller. The mesh order stays the order `FindObjectsOfType` returns, and `FirstOrDefault` still picks the first match, so when two fighters show the same name the same one wins.

`Named` is private, so changing its signature touches nothing outside this file. Its only caller is the `touch` case, which is updated in the same place. The summary comment on `Named` gains a sentence saying the meshes come from the caller. The comment on `Plain` notes the shortcut, without a literal angle bracket, so that the XML doc stays well-formed.

A test should pin down three things. First, `touch` still resolves a tagged fighter name such as one wrapped in a colour tag, and a NAME/PART path under it. Second, a plain object name with no fighter text falls back to `GameObject.Find` as before. Third, `show` prints tagged world texts with the tags stripped and the lines joined by spaces, exactly as it does now.

@@ -87,8 +87,9 @@
                 break;
             case "touch":
                 string[] pair = rest.Split(',');
-                var a = Named(pair[0].Trim());
-                var b = pair.Length == 2 ? Named(pair[1].Trim()) : null;
+                var meshes = UnityEngine.Object.FindObjectsOfType<TextMesh>();
+                var a = Named(pair[0].Trim(), meshes);
+                var b = pair.Length == 2 ? Named(pair[1].Trim(), meshes) : null;
                 if (a == null || b == null) { Console.WriteLine("touch: no object " + (a == null ? pair[0] : pair.Length == 2 ? pair[1] : "after a comma").Trim()); return; }
                 // A loose body (a fired bullet or rocket) is where its flight would bring it: at B.
                 if (a.transform.parent == null && a.GetComponent<Rigidbody2D>() != null) a.transform.position = b.transform.position;
@@ -104,18 +105,30 @@
         Engine.Step();
     }
 
-    /// <summary>Rich-text tags dropped, as the text shows on screen.</summary>
-    static string Plain(string text) => Regex.Replace(text, "<[^>]*>", "");
+    /// <summary>The rich-text tag pattern, built once instead of looked up on every call.</summary>
+    static readonly Regex Tags = new Regex("<[^>]*>", RegexOptions.Compiled);
+
+    /// <summary>Rich-text tags dropped, as the text shows on screen. Text with no tag opener has no tags and comes back
+    /// as it is, without running the pattern.</summary>
+    static string Plain(string text) => text.IndexOf('<') < 0 ? text : Tags.Replace(text, "");
 
     /// <summary>The collider of NAME or NAME/PART: NAME is a fighter by the name shown over it, else any active object by
-    /// its name; PART is an object under it by its name. The object's own collider, else the first one under it.</summary>
-    static Collider2D Named(string path)
+    /// its name; PART is an object under it by its name. The object's own collider, else the first one under it.
+    /// MESHES are the scene's texts, found once by the caller for both sides of a touch.</summary>
+    static Collider2D Named(string path, TextMesh[] meshes)
     {
         string[] parts = path.Split('/', 2);
-        var mesh = UnityEngine.Object.FindObjectsOfType<TextMesh>().FirstOrDefault(m => Plain(m.text).Split('\n')[0].Trim() == parts[0]);
+        var mesh = meshes.FirstOrDefault(m => FirstLine(Plain(m.text)) == parts[0]);
         var root = mesh != null ? mesh.transform.root.gameObject : GameObject.Find(parts[0]);
         var part = parts.Length == 1 ? root?.transform : root?.GetComponentsInChildren<Transform>().FirstOrDefault(t => t.name == parts[1]);
         return part == null ? null : part.GetComponent<Collider2D>() ?? part.GetComponentInChildren<Collider2D>();
+    }
+
+    /// <summary>The first line of TEXT, trimmed, without splitting the lines after it.</summary>
+    static string FirstLine(string text)
+    {
+        int end = text.IndexOf('\n');
+        return (end < 0 ? text : text.Substring(0, end)).Trim();
     }
 
     /// <summary>What Unity sends one side of a contact: OnTriggerEnter2D when either collider is a trigger, else
